The bidding list gives each auction's deadline and one server timestamp, but nothing that says how long an auction still has. Any screen that wants a countdown has to do the sum itself, and the timestamp is already stale a second after it arrives. When the server time is absent it reads as 0, so the same sum gives a nonsense result. The parsed list should report the time left for each lot as it runs down, say clearly when that is unknown, offer the lots by closing time, and tell which open lot closes next. The existing list and its order must stay as they are.

The parsed data holds two halves of a question that nobody answers. Each `BidMonster` has `deadline_tm`, which its comment describes as an end time in msec, and the list has `server_tm`. A player who is bidding wants to know how long is left, and that is the difference between the two. Today the classes are plain fields, so whoever wants the figure has to know which fields to combine and how.

The naive sum is also wrong quickly. `server_tm` is assigned once in `Parse` and nothing near it moves it forward. If a screen stays open for forty seconds, `deadline_tm - server_tm` still gives the figure from the moment of the response. A countdown needs the server time plus whatever has passed on the device since, so something has to remember when the response was read.

The missing key is the other trap. `Parse` turns an absent `server_tm` into 0, which is a legal long and looks like any other timestamp. Subtracting it leaves the whole deadline as the time left. A caller can test for 0, but only if it knows the convention, so I want the time-left answer itself to carry the unknown case.

I put the counting in `SIM_AuctionBiddingList`, because that is where `server_tm` lives and every lot shares the one clock. `SetServerTime` stores the timestamp and starts a stopwatch, and `RemainingTime` takes a lot and adds the elapsed milliseconds before asking the lot for the difference. The arithmetic for a given instant sits in `RemainingAt` on `BidMonster`, which depends only on its argument and `deadline_tm`. That split lets the boundary be tested exactly, without waiting for real time to pass.

A simpler option is to compute the remaining time once during parsing and store it as another field. That merely moves the stale value somewhere else. Reading `DateTime.UtcNow` at both ends would work until the player changes the device clock, and auctions are a place where people do try that. `Time.realtimeSinceStartup` is a fair candidate since `UnityEngine` is already imported, but it ties a plain data class to a running player. A `Stopwatch` is in the standard library and ignores changes to the wall clock. I write its full name, because importing `System.Diagnostics` beside `UnityEngine` would make `Debug` ambiguous.

For the unknown case I use the stopwatch reference itself. If the key is absent, `SetServerTime` is never called, the reference stays null and `RemainingTime` returns -1. A closed lot returns 0, so the two states cannot be confused. `server_tm` still ends up as 0 when absent, because `data` is a fresh object and a long field starts at 0. When the key is present the conversion is the same `Convert.ToInt64` call, so that field reads exactly as it does now.

Ordering by deadline is the second need. Sorting `bid_monsters` in place would be shortest, but the auction screen walks `lots.data.bid_monsters` with foreach, and reordering it would silently change what that code gets. So the sorted view is a separate array, `closing_order`, holding the same objects. No monster or auction number is copied, and a lot found through one array is the same lot in the other.

Ties deserve care, since auctions that start together may well end together. `Array.Sort` does not promise to keep equal elements in their original order, so two lots with one deadline could swap between refreshes. A small insertion sort that shifts only on a strictly greater deadline keeps response order for equals. It is quadratic in the worst case, but the number of auctions one player bids on is probably small. LINQ's `OrderBy` is stable too, though it needs another import and has a history of trouble with value-type keys on ahead-of-time Unity targets.

Take a response with `server_tm` 1000000 and four lots with deadlines 1090000, 1030000, 1030000 and 995000. The present lines give those four in that order and the timestamp, nothing more. With the new ones `bid_monsters` is the same, and `closing_order` holds the lots from indexes 3, 1, 2 and 0. `RemainingAt(1000000)` gives 90000, 30000, 30000 and 0. Right after parsing, `NextToClose` skips the lot that has already ended and returns the one at index 1. Some 31 seconds later both middle lots are closed, and it returns the one at index 0 with about 59000 left.

Now take the same lots without the `server_tm` key. At present `server_tm` is 0, and a caller who subtracts gets 1090000 for the first lot, which reads as roughly eighteen minutes and means nothing. With the change `RemainingTime` gives -1 for every lot and `NextToClose` returns null, since I cannot say which lots are open. `closing_order` is still filled, because comparing deadlines with each other needs no server time. An empty `bid_monsters` gives a zero-length `closing_order` and a null `NextToClose`.

The boundary is where a mistake would hide. A lot whose deadline equals the current instant has 0 left and counts as closed, so `NextToClose` asks for strictly more than 0. That one comparison also rules out -1, so the unknown case needs no separate branch there. Whether the server still accepts a bid in that exact millisecond is its own decision, and a display should not suggest that there is time left.

Some points rest on assumption. I take `server_tm` to be in msec on the same scale as `deadline_tm`; only the latter says so in its comment, so the unit should be checked against the server. The figure also runs slightly long, by the time the response spends in transit, which is harmless for a countdown. On some devices a monotonic clock may pause during sleep, so a screen that resumes after a long suspend probably ought to request the list again, which starts a fresh clock.

Tests should pin down `RemainingAt` one millisecond before the deadline, at it and after it, expecting 1, 0 and 0. They should parse the four-lot example and check that `bid_monsters` keeps response order while `closing_order` gives 3, 1, 2, 0, with the tied pair unswapped. A response without `server_tm` should still leave that field at 0 and give -1 and null. For the running clock it is enough to check that a later call to `RemainingTime` never returns more than an earlier one, which avoids depending on exact timing.

@@ -3,7 +3,8 @@
  * AuctionBiddingList.do. The top-level Parse reads server_tm, then passes each bid_monsters
  * element to the BidMonster overload. That overload fills the monster through
  * ServerUtility.Parse_SIM_Monster when a monster object is present, then reads the auction
- * numbers.
+ * numbers. The parsed data also tells how long each auction has left and which one closes next,
+ * counting on from server_tm.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,77 @@
 public class SIM_AuctionBiddingList
 {
     /// <summary>
-    /// Server time from the response, or 0 when the key is missing.
+    /// Server time (msec) from the response, or 0 when the key is missing. It does not advance,
+    /// so use RemainingTime for countdowns.
     /// </summary>
     public long server_tm;
     /// <summary>
     /// One entry per bid_monsters element, in response order.
     /// </summary>
     public SIM_AuctionBiddingList.BidMonster[] bid_monsters;
+    /// <summary>
+    /// The same objects as bid_monsters, earliest deadline first. Equal deadlines keep response order.
+    /// </summary>
+    public SIM_AuctionBiddingList.BidMonster[] closing_order;
+    // Runs from the moment server_tm is read. Stays null when the response has no server time.
+    private System.Diagnostics.Stopwatch server_clock;
     public SIM_AuctionBiddingList()
     {
+    }
+
+    /// <summary>
+    /// Stores the server time and starts counting on from it.
+    /// </summary>
+    public void SetServerTime(long tm)
+    {
+        server_tm = tm;
+        server_clock = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Msec left for the lot right now, 0 once it is closed, or -1 when the server time is unknown.
+    /// </summary>
+    public long RemainingTime(SIM_AuctionBiddingList.BidMonster lot)
+    {
+        if (server_clock == null)
+        {
+            return -1;
+        }
+        return lot.RemainingAt(server_tm + server_clock.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// The open lot with the earliest deadline, or null when none is known to be open.
+    /// </summary>
+    public SIM_AuctionBiddingList.BidMonster NextToClose()
+    {
+        foreach (SIM_AuctionBiddingList.BidMonster lot in closing_order)
+        {
+            if (RemainingTime(lot) > 0)
+            {
+                return lot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills closing_order from bid_monsters, which keeps its own order.
+    /// </summary>
+    public void SortByDeadline()
+    {
+        closing_order = new SIM_AuctionBiddingList.BidMonster[bid_monsters.Length];
+        for (int i=0; i<bid_monsters.Length; i++)
+        {
+            // Only a strictly later deadline moves back, so equal ones stay in response order.
+            int slot = i;
+            while (slot > 0 && closing_order[slot - 1].deadline_tm > bid_monsters[i].deadline_tm)
+            {
+                closing_order[slot] = closing_order[slot - 1];
+                slot--;
+            }
+            closing_order[slot] = bid_monsters[i];
+        }
     }
     
     /*==========================================================================================
@@ -64,12 +127,23 @@
 		public int bid_price;		// 現在価格
 		public int bid_num;		// 入札数
 		public long deadline_tm;		// 終了時間(msec)
+
+		/// <summary>
+		/// Msec left at the given server time, or 0 from the deadline onwards.
+		/// </summary>
+		public long RemainingAt(long now_tm)
+		{
+			return deadline_tm > now_tm ? deadline_tm - now_tm : 0;
+		}
     }
 }
 
   
 public class SimAuctionBiddingListResponse : CIResponse
 {
+    /// <summary>
+    /// Replaced by each top-level Parse. Its remaining times count on from that Parse.
+    /// </summary>
     public SIM_AuctionBiddingList data;
     public SimAuctionBiddingListResponse()
     {
@@ -103,8 +177,12 @@
     public void Parse(Dictionary<string, object> dict)
     {
         data = new SIM_AuctionBiddingList();
-        // server_tm is the only optional top-level key, and it defaults to 0 when absent.
-        data.server_tm = dict.ContainsKey("server_tm") ? Convert.ToInt64(dict["server_tm"]) : 0;
+        // server_tm is the only optional top-level key. When absent it stays 0 and no clock is
+        // started, so the remaining times are unknown.
+        if (dict.ContainsKey("server_tm"))
+        {
+            data.SetServerTime(Convert.ToInt64(dict["server_tm"]));
+        }
         // bid_monsters is required and must be a list. An empty list gives a zero-length array,
         // not null.
         List<object> _bid_monsters = dict["bid_monsters"] as List<object>;
@@ -117,5 +195,7 @@
 	        // each one.
 	        this.Parse(obj, out data.bid_monsters[i]);
 		}
+	    // Needs every deadline, so it runs after the whole list is parsed.
+	    data.SortByDeadline();
 	}
 }
